The test harness vocabulary sets aside a member for bad input in its verbs, reset scopes, test case statuses and 'IF' states. A number that belongs to no member does not equal that reserved one, though, so it passes for good input. Colour names are plain texts with no rule for which ones count.

Callers should be able to ask whether a verb, reset scope, status, 'IF' state or colour name is valid. Combined reset scopes must stay valid, and CYAN, which the program already reports, must count as a colour. Existing names, values and behaviour stay unchanged.

The declarations here are the words the harness speaks: colour names, verbs, reset scopes, statuses and the states of an 'IF' statement. Four of the enumerations keep a member for bad input, namely ETestCaseVerb.Invalid, EResetScope.EInvalidAction, ETestCaseStatus.E_INVALID_TEST and IfState.Invalid. What is missing beside them is a rule that says which values are good, so each caller has to come up with one.

The obvious rule is to compare with the reserved member, and it is not enough. A C# enumeration can hold any number of its underlying type. A cast does not check the number, and Enum.TryParse happily accepts numeric text and returns success for a number that no member carries. Such a value differs from the reserved member, so a plain comparison lets it through as if it were real.

The reset scope shows the gap best. The single scopes are 1, 2 and 4, and EResetAll is 255. Take the value 8: it is not EInvalidAction, so a caller that only compares with that member treats it as a usable scope, although it asks for nothing the harness knows. With the new check, 8 gives false. The value 9 also gives false, because the channel bit in it does not excuse the stray bit beside it.

The opposite mistake is just as easy. Somebody who reaches for Enum.IsDefined on a reset scope gets false for 3, because no member has that number, yet channels plus buses is a legitimate request. So the scope check cannot share the rule of the other three. It builds the set of known bits from EResetChannels, EResetBuses and EResetPatching, which is 7, and accepts any non-empty combination inside that set.

EResetAll needs its own branch. Its value 255 has bits well beyond 7, so the bit rule alone would turn it down. I accept it by equality and nothing else above 7, which means 254 is false even though it lies close to the full value. A negative number is false too, since its high bits fall outside the known set.

For verbs, statuses and 'IF' states the members are alternatives and not bits, so the rule is simple: not the reserved member, and defined. For example, (IfState)7 differs from IfState.Invalid and slips past a plain comparison today, while the new check returns false for it because IfState has no member with that number. IfState.None stays valid, as it is a state of its own and separate from Invalid.

For the statuses I have to be careful about what valid means. E_TEST_CASE_NOT_TO_TEST and E_TEST_CASE_TO_TEST are real states of a test case that simply has no result yet, so both count as valid. Only E_INVALID_TEST and undefined numbers are refused. Treating an untested case as invalid would mix up two things that the enumeration keeps apart, and I say so in the comment on the check.

Colours are strings, so the check takes a text and matches it against the constants. A switch over the constants does this with exact, case-sensitive comparison, and a null text simply lands in the default branch and gives false. "GREEN" is a colour, "GREENISH" and "green" are not. I keep the comparison exact because the constants are upper case and a more lenient check would approve texts that an ordinary equality comparison with the same constants would then miss.

There is one trap in the colours. The VirtualExpression code for colour data returns the literal "CYAN" for one fader colour, and falls back to strCOLOR_OFF otherwise. A check built only from the constants as they stand would call a name that the program itself produces unknown. I therefore add strCOLOR_CYAN with that same text and include it. NONE and OFF count as well, because they are names the harness uses for the absence of a colour.

I considered marking EResetScope with the Flags attribute, since its values are meant to be combined. That would not validate anything, and it would change what ToString returns for a combination: 3 prints as a number now and would print as two names afterwards. Some report or log may rest on that text, so I leave the attribute out and keep to a check that only answers a question.

I also considered throwing on a bad value. These declarations have no knowledge of the file name or the line that a bad value came from, so an exception raised here would carry little of use. A yes or no answer lets the caller, which probably does have that context, choose its own message or skip the statement.

The checks on the enumerations are extension methods placed right after the type they judge. Whoever adds a member or another reset bit then has the rule in view; the verb, status and 'IF' checks pick up new members through Enum.IsDefined by themselves, while a new reset bit or colour must be entered by hand. The only new import is System, for Enum. The boxing that Enum.IsDefined involves hardly matters for values handled once per statement.

Nothing that callers use today changes its name, number or text. The new constant and the new methods are purely additional, so code that assigns snapshots, compares colours or passes the enumerations on compiles as before. It also means the checks take effect only where a caller asks; the places that read test case files are the natural first users, and whether they already refuse some of these values still has to be checked.

Tests should pin the boundaries and not only the happy cases. For scopes: 0, 8, 9, 254 and -1 are false, while 1, 3, 7 and 255 are true. For the other enumerations: the reserved member and an undefined number are false, and each remaining member is true, with the two untested statuses named explicitly. For colours: every constant including CYAN, NONE and OFF is true, and null, the empty text, "green" and "GREENISH" are false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TestHarnessLib.Models;
 
@@ -16,8 +17,34 @@
         public const string strCOLOR_RED = "RED";
         public const string strCOLOR_WHITE = "WHITE";
         public const string strCOLOR_YELLOW = "YELLOW";
+        public const string strCOLOR_CYAN = "CYAN";
         public const string strCOLOR_NONE = "NONE";
         public const string strCOLOR_OFF = "OFF";
+
+        /// <summary>
+        /// Tells whether the text is one of the color names above. The comparison is exact, so
+        /// lower case names are refused. NONE and OFF count as color names.
+        /// </summary>
+        public static bool bIsColorName(string strColor)
+        {
+            switch (strColor)
+            {
+                case strCOLOR_GREEN:
+                case strCOLOR_BLUE:
+                case strCOLOR_ORANGE:
+                case strCOLOR_PURPLE:
+                case strCOLOR_MAGENTA:
+                case strCOLOR_RED:
+                case strCOLOR_WHITE:
+                case strCOLOR_YELLOW:
+                case strCOLOR_CYAN:
+                case strCOLOR_NONE:
+                case strCOLOR_OFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +79,21 @@
         Else,
         End,
     }
+
+    /// <summary>
+    /// This class checks the verbs of the test case file
+    /// </summary>
+    public static class CTestCaseVerbCheck
+    {
+        /// <summary>
+        /// Returns false for Invalid and for any number that belongs to no verb.
+        /// </summary>
+        public static bool bIsValid(this ETestCaseVerb eVerb)
+        {
+            return eVerb != ETestCaseVerb.Invalid
+                && Enum.IsDefined(typeof(ETestCaseVerb), eVerb);
+        }
+    }
     
     /// <summary>
     /// This enumeration represents the diff message types
@@ -102,6 +144,29 @@
     }
 
     /// <summary>
+    /// This class checks the scope of a reset
+    /// </summary>
+    public static class CResetScopeCheck
+    {
+        /// <summary>
+        /// Returns true for EResetAll and for any combination of the single scopes. An empty scope
+        /// and a scope with an unknown bit are not valid.
+        /// </summary>
+        public static bool bIsValid(this EResetScope eScope)
+        {
+            const EResetScope eKnownScopes =
+                EResetScope.EResetChannels | EResetScope.EResetBuses | EResetScope.EResetPatching;
+
+            if (eScope == EResetScope.EResetAll)
+            {
+                return true;
+            }
+
+            return eScope != EResetScope.EInvalidAction && (eScope | eKnownScopes) == eKnownScopes;
+        }
+    }
+
+    /// <summary>
     /// This enumeration represents the status message types
     /// </summary>
     public enum EStatusMsgs
@@ -127,6 +192,22 @@
         /// </summary>
         E_TEST_CASE_NOT_TO_TEST,
         E_TEST_CASE_TO_TEST
+    }
+
+    /// <summary>
+    /// This class checks the status of a test case
+    /// </summary>
+    public static class CTestCaseStatusCheck
+    {
+        /// <summary>
+        /// Returns false for E_INVALID_TEST and for any number that belongs to no status. A test
+        /// case without a result yet has a valid status.
+        /// </summary>
+        public static bool bIsValid(this ETestCaseStatus eStatus)
+        {
+            return eStatus != ETestCaseStatus.E_INVALID_TEST
+                && Enum.IsDefined(typeof(ETestCaseStatus), eStatus);
+        }
     }
 
     /// <summary>
@@ -151,6 +232,21 @@
     }
 
     /// <summary>
+    /// This class checks the states of 'IF' statement
+    /// </summary>
+    public static class CIfStateCheck
+    {
+        /// <summary>
+        /// Returns false for Invalid and for any number that belongs to no state. None is valid.
+        /// </summary>
+        public static bool bIsValid(this IfState eState)
+        {
+            return eState != IfState.Invalid
+                && Enum.IsDefined(typeof(IfState), eState);
+        }
+    }
+
+    /// <summary>
     /// This structure holds the diff status messages
     /// </summary>
     public struct stDiffStatusMsgs
